The location service can only take one reading at a time: each request switches the device service on, waits for a fix, then switches it off again. Screens that show distances to places go stale as soon as the user moves. Callers need a way to keep the service running and have the cached position follow the device, started and stopped explicitly, and to ask whether it is on. One-shot readings must keep working while it runs. A one-shot reading must also no longer switch the service off while another reading still needs it.

Today the only way to fill the cached `location` is `Request`, which starts `IStart` with a callback that copies latitude and longitude into `I.location`. `IStart` checks `isEnabledByUser`, calls `Input.location.Start()`, and polls the status once per second for at most 20 seconds. It then calls `Input.location.Stop()` on the timeout path, on the failed path and after the callback. Each reading is therefore a full start, wait and stop cycle. `GetLocation` and `GetDistanceString(string)` return whatever the last completed cycle left behind, and nothing refreshes it while the user walks around.

A second weakness comes from the same design. Every `IStart` owns the device service outright and stops it when it leaves. Suppose request A starts at t=0 and request B at t=2.5, and the service reaches Running at t=3. A sees Running on its next poll, calls back and calls `Stop()`. B wakes from its one-second wait at t=3.5 and finds the status Stopped. That is neither Initializing nor Failed, so B falls into the else branch and calls back with `lastData` from a service that has already been switched off. The two readers should share the service rather than race to stop it.

The feature I want is continuous tracking. `StartTracking(interval)` keeps the service running and copies each new reading into the cached `location`. `StopTracking()` ends it, and a static `IsTracking` property reports whether it is on. These three names are what callers will use, so they are part of the public surface. Everything else stays private to the class.

Tracking must not be switched off by a one-shot reading, and a one-shot reading must not be cut short by `StopTracking`. So I give the service an owner count instead of letting each reader call `Stop()` directly. A private `serviceUsers` counter goes up right after `IStart` calls `Input.location.Start()`. A new `ReleaseService()` decrements it and calls `Input.location.Stop()` only when it reaches zero, clamping at zero for safety. The three `Stop()` calls in `IStart`, on timeout, on failure and at the end, all become `ReleaseService()`. The early exit when location is disabled never started the service, so it neither counts nor releases, which matches how it behaves today.

I prefer a counter to a simpler "don't stop while tracking" flag because the flag would fix only the tracking case. The counter also fixes the overlap between two one-shot requests, and it does so with one rule instead of several special cases. It also makes `StopTracking` safe while a reading is in flight, because tracking holds its own count and releases only that one.

The tracking coroutine, `ITrack`, follows the shape of `IStart` so the two read alike. It bails out when the user has location turned off, calls `Start()`, and waits on Initializing with the same 20-second budget. I tighten one check. `IStart` treats anything other than Initializing and Failed as success, but tracking requires the status to be exactly Running before it takes ownership of the loop. Otherwise it logs the status and ends. While tracking, it checks every `interval` seconds and ends itself if the status is no longer Running. It writes to `location` only when `lastData.timestamp` differs from the previous one, so an unchanged fix is not rewritten every tick.

Ownership for tracking needs one more flag, `trackingHoldsService`. `ITrack` increments `serviceUsers` right after `Start()` and sets the flag. `EndTracking()` clears `tracking` and `trackingRoutine`, and releases the service only if the flag is set. Without that flag, stopping tracking before the coroutine had reached `Start()` would decrement a count it never added to, and could switch off the service under a pending one-shot reading.

`StartTracking` refuses to run without an instance, logging the same "Has no location service!" error as `RequestLocation`. It is a no-op if tracking is already on. It clamps the interval to at least 0.1 seconds with `Mathf.Max`, so a zero or negative value cannot become a busy loop on `WaitForSeconds`. There is one subtlety. `StartCoroutine` runs the coroutine synchronously up to its first yield, so when location is disabled `ITrack` calls `EndTracking()` before `StartCoroutine` has returned. The assignment afterwards would then store a finished coroutine in `trackingRoutine`. I reset it to null when `tracking` is already false at that point.

`StopTracking` stops the stored coroutine at once with `StopCoroutine`, so there is no lingering tick, and then calls `EndTracking()`. It keeps the last cached reading rather than resetting it to 0,0. A screen that stops tracking when it closes should still get sensible distances from `GetDistanceString` on the next screen, just as it does after a one-shot `Request` today.

Take one example with tracking on at an interval of 5. The service goes Running after about 2 seconds, and the first tick copies the fix into `location`, so `GetLocation` returns that pair instead of "0,0". Suppose a `Request` arrives while tracking runs. `IStart` calls `Start()`, which is a no-op on a running service, and raises the count to 2. The status is already Running, so the first poll skips the loop and the callback fires in the same frame. The release then drops the count back to 1 and the service stays on. Under the present code that same request would end with `Stop()` and kill the service the tracker relies on.

In the overlapping example from before, the count is 2 once B has started. When A releases at t=3 the count becomes 1 and nothing stops. B wakes at t=3.5, sees Running, calls back with a live fix and releases to 0, and only then is the service stopped. A single request on its own behaves exactly as now: count 1, release to 0, stop on every exit after the start.

A few comments become false and need mending. The `GetLocation` summary says the cached value stays 0,0 until a `Request` callback has run, and a tracking update now also fills it. The `IStart` summary says it stops the service on every exit after starting it. It now releases its hold, and the service stops only when nothing else needs it. The `RequestLocation` comment stays true, but the `Request` comment does not: when the service is already Running, the callback fires before `Request` returns.

Some edge cases remain. If the service fails or drops out of Running mid-track, `ITrack` ends itself, and `IsTracking` then reports false so a caller can restart it. If the user disables location while tracking, the status change ends the loop the same way. The object is kept across scenes by `DontDestroyOnLoad`, so there is no scene-change teardown to handle. `GetDistanceString` and the distance maths are untouched, and tracking simply gives them a fresher `I.location`.

A test should cover several things. The service is stopped exactly once after two overlapping requests. A request during tracking leaves the status Running. `StopTracking` during a pending request does not stop the service before that request calls back. `StartTracking` with location disabled leaves `IsTracking` false and a second `StartTracking` call still works. The cached location changes only when the timestamp changes. `StopTracking` keeps the last coordinates.

@@ -103,8 +103,17 @@
     private Location location = null;
 
     /// <summary>
+    /// How many readers need the device service running: each IStart between starting the
+    /// service and leaving, plus the tracking coroutine while it holds the service.
+    /// </summary>
+    private int serviceUsers = 0;
+    private bool tracking = false;
+    private bool trackingHoldsService = false;
+    private Coroutine trackingRoutine = null;
+
+    /// <summary>
     /// Returns "0,0" when no instance exists. Otherwise it returns the cached reading, which stays
-    /// 0,0 until a Request callback has run.
+    /// 0,0 until a Request callback has run or tracking has received its first reading.
     /// </summary>
     public static string GetLocation()
     {
@@ -147,6 +156,53 @@
             return;
         }
         I.StartCoroutine(I.IStart(callback));
+    }
+
+    public static bool IsTracking
+    {
+        get { return I != null && I.tracking; }
+    }
+
+    /// <summary>
+    /// Keeps the device service running and refreshes the cached location whenever a new reading
+    /// arrives, checking every interval seconds, until StopTracking is called. Does nothing if
+    /// tracking is already on.
+    /// </summary>
+    public static void StartTracking(float interval)
+    {
+        if (I == null)
+        {
+            Debug.LogError("Has no location service!");
+            return;
+        }
+        if (I.tracking)
+        {
+            return;
+        }
+        I.tracking = true;
+        I.trackingRoutine = I.StartCoroutine(I.ITrack(Mathf.Max(interval, 0.1f)));
+        // ITrack may already have given up before its first yield.
+        if (!I.tracking)
+        {
+            I.trackingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends tracking and keeps the last cached reading. The service stops unless a one-shot
+    /// reading is still waiting for it.
+    /// </summary>
+    public static void StopTracking()
+    {
+        if (I == null || !I.tracking)
+        {
+            return;
+        }
+        if (I.trackingRoutine != null)
+        {
+            I.StopCoroutine(I.trackingRoutine);
+        }
+        I.EndTracking();
     }
 
     public static string GetDistanceString(string tar)
@@ -192,8 +248,9 @@
 
     /// <summary>
     /// Takes one reading. It quits without starting the service if the user has location turned
-    /// off. It polls the initializing state once per second, for up to 20 seconds. It stops the
-    /// service on every exit after starting it.
+    /// off. It polls the initializing state once per second, for up to 20 seconds. On every exit
+    /// after starting the service it releases its hold, and the service stops only when no other
+    /// reading and no tracking still need it.
     /// </summary>
     IEnumerator IStart(System.Action<float, float> callback)
     {
@@ -206,6 +263,7 @@
 
         // Start service before querying location
         Input.location.Start();
+        serviceUsers++;
 
         // Esperar a inicializar
         int maxWait = 20;
@@ -219,7 +277,7 @@
         if (maxWait < 1 && Input.location.status == LocationServiceStatus.Initializing)
         {
             Debug.Log("Location: Timed out");
-            Input.location.Stop();
+            ReleaseService();
             yield break;
         }
 
@@ -227,7 +285,7 @@
         if (Input.location.status == LocationServiceStatus.Failed)
         {
             Debug.Log("Location: Unable to determine device location");
-            Input.location.Stop();
+            ReleaseService();
             yield break;
         }
         else
@@ -244,7 +302,76 @@
 
         }
 
-        Input.location.Stop();
+        ReleaseService();
+    }
+
+    /// <summary>
+    /// Keeps the service running and copies each new reading into the cached location. Gives up
+    /// when location is turned off, initialization times out or the service leaves Running.
+    /// </summary>
+    IEnumerator ITrack(float interval)
+    {
+        Debug.Log("Location: start tracking");
+        if (!Input.location.isEnabledByUser)
+        {
+            Debug.Log("Location: not enable location service");
+            EndTracking();
+            yield break;
+        }
+
+        Input.location.Start();
+        serviceUsers++;
+        trackingHoldsService = true;
+
+        int maxWait = 20;
+        while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+        {
+            yield return new WaitForSeconds(1);
+            maxWait--;
+        }
+
+        double lastTimestamp = -1;
+        while (tracking)
+        {
+            if (Input.location.status != LocationServiceStatus.Running)
+            {
+                Debug.Log("Location: tracking ended, status " + Input.location.status);
+                EndTracking();
+                yield break;
+            }
+            LocationInfo data = Input.location.lastData;
+            if (data.timestamp != lastTimestamp)
+            {
+                lastTimestamp = data.timestamp;
+                location.latitude = data.latitude;
+                location.longitude = data.longitude;
+            }
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
+    void EndTracking()
+    {
+        tracking = false;
+        trackingRoutine = null;
+        if (trackingHoldsService)
+        {
+            trackingHoldsService = false;
+            ReleaseService();
+        }
+    }
+
+    /// <summary>
+    /// Drops one user of the device service and stops it once nobody needs it any more.
+    /// </summary>
+    void ReleaseService()
+    {
+        serviceUsers--;
+        if (serviceUsers <= 0)
+        {
+            serviceUsers = 0;
+            Input.location.Stop();
+        }
     }
 
 }
